The branch form does not fit what it shows. When separate numbering per branch is off, the three numbering rows disappear, but the form shrinks by less than they occupied, leaving extra empty space. The shrinking also repeats each time the same form loads. A translated caption that needs a second line gets no extra room, and the Tab key visits the location prefix last although it sits above the numbering prefixes. Users should see every shown caption in full, evenly spaced rows, a form height that matches them on every load, and tabbing from top to bottom. With all rows shown and one-line captions, box positions and form height stay as they are.

The load handler treats the layout as a single special case. If OsobnaNumeracjaDlaFilii is off, it subtracts a figure from Height and then turns off Visible on three labels and three boxes. In every other case the designed positions stand untouched, whatever text has just been put into the captions.

The figure itself is slightly wrong. It is the distance from txtST to txtWNiP plus the height of txtWNiP: 110 minus 58 plus 20, which is 72. That covers three boxes and the two gaps between them. It leaves out the gap that separates the group from the location row above it.

The designed numbers show this. The location box starts at 32 and is 20 high, so it ends at 52. The last numbering box ends at 130. When the numbering rows go, the lower edge of the content moves from 130 to 52, which is 78 pixels, while the form gives back 72. Six pixels stay behind as extra space above the buttons, which according to the present comment are anchored below and follow the form height.

The subtraction is also relative to the current Height, so it applies again on every load. Windows Forms raises Load again when a closed modal dialog is shown a second time with ShowDialog, and a reused instance would then lose another 72 pixels although nothing more has been hidden. The branch list opens this form for inserting and for viewing; whether it ever reuses an instance still has to be checked, but the form should not depend on that.

Captions are the other half. Their text comes from the current language, and nothing in the load handler looks at how much room that text needs. A translation that wraps onto a second line keeps the designed label height and pushes nothing down, so it can be cut off. Correcting 72 to 78 would therefore fix only one symptom and leave the form tied to the length of the captions it was drawn with.

Both problems come from the same gap: the code has no notion of a row. I introduce a small private class, FieldRow, that pairs a caption with its box, and a list that holds the rows in display order. Showing, hiding and placing then work on rows, and the form height follows from where the last shown row ends. The six separate Visible assignments shrink to a loop over the rows marked as numbering rows.

A TableLayoutPanel is the obvious alternative, since it collapses hidden rows and grows wrapped ones by itself. I decide against it because it would move the boxes from the form into a nested container. The base class may well walk its direct children, for example to make a record read-only for viewing, and the error icons drawn beside a box would be clipped by the panel's edge unless margins were tuned for them. Keeping the controls where they are and moving them vertically avoids both questions.

The spacing should not become a set of new constants. I take it from the designed form: the gap between the first two boxes, the offset of the first caption from its box, and the lower edge of the last box. These are read at load time, after the designer setup, so font scaling that has already happened is included. They are read only once, because after the first arrangement the positions no longer describe the design.

Each shown row is placed at the current top. Its box goes there, its caption goes at the same offset as designed, and the caption height becomes what GetPreferredSize reports for the caption's existing width. The row ends at the lower of the two controls, and the next row starts one gap further down. At the end, Height changes by the difference between the new lower edge and the remembered one, and the new edge is remembered. A second load with the same settings and texts then yields a difference of zero.

With numbering off and one-line captions, the last shown row ends at 52, so the form shrinks by 78 instead of 72. With numbering on and one-line captions, the boxes come back to 32, 58, 84 and 110, the lower edge stays 130 and the height does not change. If the location caption sits 3 pixels below its box's top and needs 26 pixels, it ends at 61. Today the first numbering box still starts at 58; with a gap of 6 it will start at 67, and the form grows by 9.

Visibility needs care. Control.Visible returns false while the parent form has not been shown yet, and that is still possible during load. Reading it back to decide which rows to place could skip all of them. FieldRow therefore keeps its own flag and writes it to both controls, and the arranging loop reads only that flag.

The tab order is a separate mistake with the same root, an order written down in more than one place. The location box has TabIndex 4 while the numbering boxes below it have 1, 2 and 3, so the focus jumps over the location row and comes back to it at the end. I give the location box 1 and move the numbering boxes to 2, 3 and 4. With numbering off the hidden boxes are skipped, so that case already tabs correctly and still does.

The order of work in the load handler matters. The captions must have their final text before they are measured, and the arrangement must finish before the base load, as the remaining comment there requires. Both calls therefore stand where the old block stood. The data bindings are not involved, and hidden boxes keep their bindings just as they do now. The header comment and the note above the designer setup describe the layout, so both need to match the new behaviour.

A test should create the form with numbering on and off and compare the distance between the last shown box and the bottom of the client area, which ought to be equal for one-line captions. It should load the same instance twice and expect the same height, give one caption a text long enough to wrap and expect the next box to start below it, and check that TabIndex rises with the vertical position of the boxes.

@@ -1,11 +1,13 @@
 /*
  * Edits one branch record bound through the inherited source, with boxes for name, location prefix
  * and three numbering prefixes. On load it sets localized label text, locks the name box when
- * editing if UprawnieniaDoFilii is set, and hides the three numbering rows, shrinking the form,
- * when OsobnaNumeracjaDlaFilii is off.
+ * editing if UprawnieniaDoFilii is set, and hides the three numbering rows when
+ * OsobnaNumeracjaDlaFilii is off. The shown rows are then stacked by the height their captions
+ * need, and the form height follows the last of them.
  */
 #region using
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Inwentaryzacja.Localization;
 using System.ComponentModel;
@@ -37,9 +39,85 @@
 		protected TextBox txtLok;
 		#endregion Controls
 
+		#region Rows
+		/// <summary>
+		/// A caption and its text box, which are shown, hidden and moved together.
+		/// </summary>
+		private class FieldRow
+		{
+			private readonly Label caption;
+			private readonly TextBox box;
+			private readonly bool isNumbering;
+			private bool shown = true;
+
+			public FieldRow(Label caption, TextBox box, bool isNumbering)
+			{
+				this.caption = caption;
+				this.box = box;
+				this.isNumbering = isNumbering;
+			}
+
+			public Label Caption
+			{
+				get { return caption; }
+			}
+
+			public TextBox Box
+			{
+				get { return box; }
+			}
+
+			/// <summary>
+			/// True for rows that matter only when branches have their own numbering.
+			/// </summary>
+			public bool IsNumbering
+			{
+				get { return isNumbering; }
+			}
+
+			/// <summary>
+			/// Kept apart from Control.Visible, which reads false until the form itself is visible.
+			/// </summary>
+			public bool Shown
+			{
+				get { return shown; }
+				set
+				{
+					shown = value;
+					caption.Visible = value;
+					box.Visible = value;
+				}
+			}
+
+			/// <summary>
+			/// Moves the row to the given top, makes the caption as high as its text needs
+			/// and returns the lower edge of the row.
+			/// </summary>
+			public int PlaceAt(int top, int captionOffset)
+			{
+				box.Top = top;
+				caption.Top = top + captionOffset;
+				caption.Height = caption.GetPreferredSize(new Size(caption.Width, 0)).Height;
+				return Math.Max(box.Bottom, caption.Bottom);
+			}
+		}
+
+		// All rows in display order, from top to bottom.
+		private readonly List<FieldRow> fieldRows = new List<FieldRow>();
+
+		// Distances of the designed layout, measured on the first load.
+		private bool layoutMeasured;
+		private int rowSpacing;
+		private int captionOffset;
+
+		// Lower edge of the rows that the current form height was fitted to.
+		private int rowsBottom;
+		#endregion Rows
+
 		public FiliaForm()
 		{
 			InitializeComponent();
+			DefineRows();
 		}
 
 		#region Overrides
@@ -58,25 +136,72 @@
 				this.Text = Locale.Current.Branch_Name;
 			}
 
-			if (!Modules.Current.OsobnaNumeracjaDlaFilii)
-			{
-				// Shrinks by the vertical span of the three numbering rows, e.g. 110 - 58 + 20 =
-				// 72 pixels, so the buttons anchored below close the gap.
-				Height = Height -
-					(txtWNiP.Location.Y - txtST.Location.Y) -
-					txtWNiP.Height;
-				lblST.Visible = false;
-				lblNC.Visible = false;
-				lblWNiP.Visible = false;
-				txtST.Visible = false;
-				txtNC.Visible = false;
-				txtWNiP.Visible = false;
-			}
+			ShowNumberingRows(Modules.Current.OsobnaNumeracjaDlaFilii);
+			ArrangeRows();
 
 			// Layout and label changes run before the base load so it sees the final form size.
 			base.OnLoad(e);
 		}
 		#endregion ovverrides
+
+		#region Row layout
+
+		private void DefineRows()
+		{
+			fieldRows.Add(new FieldRow(lblNazwa, txtNazwa, false));
+			fieldRows.Add(new FieldRow(lblLokalizacja, txtLok, false));
+			fieldRows.Add(new FieldRow(lblST, txtST, true));
+			fieldRows.Add(new FieldRow(lblNC, txtNC, true));
+			fieldRows.Add(new FieldRow(lblWNiP, txtWNiP, true));
+		}
+
+		private void ShowNumberingRows(bool show)
+		{
+			foreach (FieldRow row in fieldRows)
+			{
+				if (row.IsNumbering)
+					row.Shown = show;
+			}
+		}
+
+		/// <summary>
+		/// Reads the distances from the designed positions. Done once, because the positions
+		/// no longer describe the design after the rows have been arranged.
+		/// </summary>
+		private void MeasureLayout()
+		{
+			if (layoutMeasured)
+				return;
+
+			FieldRow first = fieldRows[0];
+			rowSpacing = fieldRows[1].Box.Top - first.Box.Bottom;
+			captionOffset = first.Caption.Top - first.Box.Top;
+			rowsBottom = fieldRows[fieldRows.Count - 1].Box.Bottom;
+			layoutMeasured = true;
+		}
+
+		/// <summary>
+		/// Stacks the shown rows without gaps for hidden ones and changes the form height by as
+		/// much as their lower edge moved, so the buttons anchored below keep their distance.
+		/// </summary>
+		private void ArrangeRows()
+		{
+			MeasureLayout();
+
+			int top = fieldRows[0].Box.Top;
+			int bottom = top;
+			foreach (FieldRow row in fieldRows)
+			{
+				if (!row.Shown)
+					continue;
+				bottom = row.PlaceAt(top, captionOffset);
+				top = bottom + rowSpacing;
+			}
+
+			Height += bottom - rowsBottom;
+			rowsBottom = bottom;
+		}
+		#endregion Row layout
 
 		protected override void Dispose(bool disposing)
 		{
@@ -88,6 +213,8 @@
 		/// <summary>
 		/// Each text box binds to a property of the base class source, so BeginInit and EndInit
 		/// bracket the setup; labels keep bracketed placeholder text until OnLoad replaces it.
+		/// The positions describe all rows with one-line captions; ArrangeRows takes its spacing
+		/// from them. Tab indexes of the boxes follow the rows from top to bottom.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -151,7 +278,7 @@
 			this.txtST.Location = new System.Drawing.Point(208, 58);
 			this.txtST.Name = "txtST";
 			this.txtST.Size = new System.Drawing.Size(152, 20);
-			this.txtST.TabIndex = 1;
+			this.txtST.TabIndex = 2;
 			// 
 			// lblNC
 			// 
@@ -170,7 +297,7 @@
 			this.txtNC.Location = new System.Drawing.Point(208, 84);
 			this.txtNC.Name = "txtNC";
 			this.txtNC.Size = new System.Drawing.Size(152, 20);
-			this.txtNC.TabIndex = 2;
+			this.txtNC.TabIndex = 3;
 			// 
 			// lblWNiP
 			// 
@@ -189,7 +316,7 @@
 			this.txtWNiP.Location = new System.Drawing.Point(208, 110);
 			this.txtWNiP.Name = "txtWNiP";
 			this.txtWNiP.Size = new System.Drawing.Size(152, 20);
-			this.txtWNiP.TabIndex = 3;
+			this.txtWNiP.TabIndex = 4;
 			// 
 			// lblLokalizacja
 			// 
@@ -208,7 +335,7 @@
 			this.txtLok.Location = new System.Drawing.Point(208, 32);
 			this.txtLok.Name = "txtLok";
 			this.txtLok.Size = new System.Drawing.Size(152, 20);
-			this.txtLok.TabIndex = 4;
+			this.txtLok.TabIndex = 1;
 			// 
 			// FiliaForm
 			//
